The androidx.camera.view bindings register no managed type for the nested Java class CameraController.OutputSize. When Java hands one of these objects to managed code, there is no type to map it to, so callers cannot tell it apart from any other plain Java object. Register a managed peer for it, nested under CameraController like the Java class. It should follow the same conventions as the other peers here.

Today every peer in this package is a Java.Lang.Object or Java.Lang.Enum subclass with a Register attribute naming its Java class. Each keeps a static XAPeerMembers built from that name and its own managed type, and hands it to the base through three overrides. Wrapping an existing handle is the only way any of these types come into being. The type chosen for a handle comes from a lookup by Java class name, and the tests wrap handles by name and check the managed type. CameraController has a nested Java class, OutputSize, and nothing here registers androidx/camera/view/CameraController$OutputSize. A handle of that class therefore probably resolves to the nearest registered ancestor, which is plain Java.Lang.Object, and the nested type is lost.

I want a managed class nested inside CameraController, named OutputSize, registered under the `$` form of the name. That matches how CaptureMode sits inside CameraView and how the three enums sit inside PreviewView. It is sealed, because the Java class is final, and it derives from Java.Lang.Object because it is a class, not an enum.

For the constructor I follow the file's own split. Types that outside code may subclass get a protected constructor. Sealed types that only this assembly should wrap get an internal one, as LifecycleCameraController and the enums do. OutputSize is sealed, so it gets an internal constructor.

Binding its Java methods or constants is a separate concern. The file binds none for any type, and the header still says so.

The nested class declares its own static `_members` field. This shadows CameraController's field inside the nested scope, exactly as CaptureMode's field shadows CameraView's. So the overrides in OutputSize report its own class handle and managed type, not the outer ones. LifecycleCameraController derives from CameraController, so the nested type is also reachable through that name. That is harmless, because the registration is by Java class name and there is only one. No existing name changes, so the current PreviewView test still compiles and still gets a PreviewView.

The header comment counts what the file registers, "plus four nested Java enums". It would become incomplete, so it has to mention the new nested class too.

Take a handle made for "androidx/camera/view/CameraController$OutputSize". Today wrapping it probably yields a Java.Lang.Object, since no managed type carries that name. With the new class, the lookup finds the Register attribute and yields a CameraController.OutputSize, whose ThresholdType is typeof (CameraController.OutputSize). A handle made for "androidx/camera/view/CameraController" still yields a CameraController, because that registration is untouched.

A test should mirror the PreviewView case: wrap a JavaSide handle made with the OutputSize class name and assert the result is exactly CameraController.OutputSize, not the outer CameraController.

@@ -1,7 +1,8 @@
 /*
  * Registers managed peer types for classes of the androidx.camera.view package. These are
  * CameraController with its sealed LifecycleCameraController subclass, CameraView, PreviewView,
- * SensorRotationListener and TransformUtils, plus four nested Java enums. Each type carries a
+ * SensorRotationListener and TransformUtils, plus four nested Java enums and the nested
+ * CameraController$OutputSize class. Each type carries a
  * static JniPeerMembers for its own Java class name and hands it, the class handle and the managed
  * type to the Java.Lang.Object base through three overrides. No type declares a public constructor
  * or any Java method. An instance therefore only arises by wrapping an existing Java object, which
@@ -42,6 +43,29 @@
 		/// over the reference.
 		/// </summary>
 		protected CameraController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// A final Java class nested in CameraController, so it is sealed here and registered under
+		/// CameraController$ with its own members and an internal constructor.
+		/// </summary>
+		[global::Android.Runtime.Register ("androidx/camera/view/CameraController$OutputSize", DoNotGenerateAcw=true)]
+		public sealed class OutputSize : global::Java.Lang.Object {
+			static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/camera/view/CameraController$OutputSize", typeof (OutputSize));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			internal OutputSize (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+		}
 	}
 
 	[global::Android.Runtime.Register ("androidx/camera/view/CameraView", DoNotGenerateAcw=true)]
